Two date values can be tested only for strictly before or strictly after, so an inclusive check, such as a date falling on its minimum or maximum, needs a negated or doubled test. Allow "not later than" and "not earlier than" comparisons written directly with <= and >=.

The two comparisons here call CompareTo on the Valore of each operand and test the result strictly, one with < 0 and the other with > 0. When both operands hold the same instant, CompareTo gives 0 and both answers are false. That is right for strict ordering, but date limits are normally inclusive. The date input control keeps a minimum and a maximum date, which is where the inclusive form is probably wanted. Today the caller has to negate the opposite comparison or unwrap Valore on both sides, and either is easy to get subtly wrong.

I add <= and >= on the same operand types. C# requires these two to be declared as a pair, so supplying only one is not an option. Each sits next to its strict counterpart and uses the same CompareTo call with the bound widened to include 0. I prefer that to combining the strict operator with Equals, because a single comparison decides the whole answer. I also leave the time of day in: the existing comment says the comparison uses the full DateTime, and an inclusive operator that ignored the time could contradict the strict one on the same pair.

Take two values that both hold 10 March 2024 at 00:00. CompareTo gives 0, so < and > both return false today and still do; the new <= and >= both return true. Now take 00:00 on that day against 15:30 on the same day. CompareTo is negative, so < is true, <= is true and >= is false, even though both print as the same date. A maximum set at midnight therefore still excludes later moments of that day, and the comment on the new operator says so.

A null operand fails on Valore just as it does with the strict operators, and I keep that consistent. Existing callers are unaffected, since the strict results do not move. I still have to check that the base class declares no competing operators. A test should pin equal, earlier and later pairs for both operators, plus the same-day pair with different times.

@@ -109,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Metodo per testare se il primo valore è minore o uguale al secondo
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="obj2"></param>
+		/// <returns></returns>
+		public static bool operator <=(DatoDateTime obj1, DatoDateTime obj2)
+		{
+			// Time of day counts here too: 15:30 is not <= midnight of the same day.
+			return (obj1.Valore.CompareTo(obj2.Valore) <= 0);
+		}
+
+		/// <summary>
 		/// Metodo per testare se il primo valore è maggiore del secondo
 		/// </summary>
 		/// <param name="obj1"></param>
@@ -117,6 +129,17 @@
 		public static bool operator >(DatoDateTime obj1, DatoDateTime obj2)
 		{
 			return (obj1.Valore.CompareTo(obj2.Valore) > 0);
+		}
+
+		/// <summary>
+		/// Metodo per testare se il primo valore è maggiore o uguale al secondo
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="obj2"></param>
+		/// <returns></returns>
+		public static bool operator >=(DatoDateTime obj1, DatoDateTime obj2)
+		{
+			return (obj1.Valore.CompareTo(obj2.Valore) >= 0);
 		}
 
 		#endregion
